Every relay in MenuEvents plays the default button sound, and nothing can turn it off. This bites hardest on input fields: a field wired to the value-changed relay clicks on every keystroke. Dropdowns and toggles may also not want the sound on every screen.

Designers should be able to switch the sound off per kind of event in the inspector, and turn all relay sounds on or off at runtime, for example from a settings toggle. Default behaviour must stay the same, and forwarding to the scene state or menu manager must never depend on the sound setting.

Today every relay that forwards a UI event does the same two things inside its null check: it calls menuManager.PlayDefaultUIButtonSound(), then hands the value to sceneStateManager. This happens in ButtonClicked, ButtonClickedParameterString, ButtonClickedParameterInt, InputFieldValueChanged, DropDownListItem and ToggleChanged. CloseMenuPanel does it without the sceneStateManager check and sends the description to menuManager.DeActivatePanel. GenericEvent is the only path that stays silent, and it only fits the plain ButtonClicked signature. No relay can be made silent, either for a kind of control or for the component as a whole.

The comment in InputFieldValueChanged already names the worst case: the sound plays on every value change of an input field wired there. A Unity input field's onValueChanged fires once per character. Typing "abc" into such a field calls InputFieldValueChanged three times, and the player hears three button clicks. That is almost never wanted, yet the only workaround is to rewire the field to something else, and there is no silent string relay that reaches sceneStateManager.InputFieldValueChanged. Toggles and dropdowns face a milder version of this, because a screen with many toggles may or may not want the click.

I want the sound choice to belong to the MenuEvents component itself, set in the inspector like any other wiring detail. That means serialized booleans, one per kind of event. Buttons cover the three ButtonClicked variants, since they are all button presses and a designer thinks of them as one kind. Then input fields, dropdowns, toggles and the close-panel relay each get their own flag. On top of these sits a master switch, so all relay sounds can go off at once. A public method with a single bool parameter sets that master switch. Because of that signature, a Toggle's onValueChanged can be wired straight to it from a settings screen, the same way the other relays are wired from the inspector.

Every flag defaults to true. A scene that already contains MenuEvents keeps its present behaviour. So does a MenuEvents that the host adds by type without any serialized data, because the field initializers run either way. This matters because the program creates the component through a type list in the host, not only from scene objects. Keeping true as the default means no existing menu goes quiet by accident.

The sound call in each relay moves behind a small private helper. The helper takes the per-event flag and plays the sound only when both that flag and the master switch are on. I prefer this to scattering two-flag conditions through seven methods. It keeps each relay's body at the same shape it has now: one sound line, then the forward. The helper is the single place where the rule "master and per-kind" lives. A reader can see what changed in each relay because only the argument differs.

I considered other ways. One is to add silent twins of each relay, like GenericEvent already is for ButtonClicked. That doubles the public surface, and the choice moves into every single wiring, so one forgotten binding means an inconsistent screen. Another is to debounce the input-field sound so it plays once per editing burst. That adds timing state to a class that holds none, and it still gives no way to turn the sound off. A third is to push the mute into MenuManager or the audio side. That would affect every caller of PlayDefaultUIButtonSound, not just these relays, and it is outside this component's job. Per-component flags fit best: a menu that wants silent toggles can have its own MenuEvents configured that way while another menu keeps the click.

Forwarding must not depend on sound. In every guarded relay the helper call sits exactly where PlayDefaultUIButtonSound sits now, inside the same sceneStateManager null check. The forward follows unconditionally within that block. CloseMenuPanel keeps its lack of a sceneStateManager check and still calls menuManager.DeActivatePanel(description) after the helper, whatever the flags say. GenericEvent stays as it is, silent and forwarding. LogoutPlayer plays no sound today and gains none. The scene-state code that calls LogoutPlayer directly therefore sees no change.

There is one small side effect. When a sound is switched off, the relay no longer touches menuManager for that event. In the sceneStateManager-guarded relays menuManager is only used for the sound, so with the sound off a missing menuManager would no longer throw there. That is not a goal, just a consequence. With the defaults nothing differs, because the sound call still runs. CloseMenuPanel still needs menuManager for DeActivatePanel either way.

Worked example, the current lines. A designer wires an input field to InputFieldValueChanged and types "abc". sceneStateManager is injected, so each of the three calls plays PlayDefaultUIButtonSound and forwards "a", "ab", "abc" to sceneStateManager.InputFieldValueChanged. The result is three sounds and three forwards. With the new lines and the inspector flag for input fields unchecked, the helper receives false each time and plays nothing. The three forwards carry the same three strings, so the result is zero sounds and three forwards. If the flag stays at its default of true, the result is three sounds and three forwards, exactly as today.

Second example: a settings toggle is wired to the new master-switch method and the player unchecks it. The master switch becomes false. A later ButtonClicked("play") forwards "play" to sceneStateManager.ButtonClicked without a sound, even though the button flag is still true. A later CloseMenuPanel("options") deactivates the "options" panel without a sound. Re-checking the toggle sets the master back to true, and both relays play the sound again.

Edge cases are few. The flags are plain fields read on each call, so a change through the inspector during play mode or through the setter applies from the next event on. No state is cached. The setter does not persist anything. If the game wants the choice to survive a restart, whatever drives the toggle would save it, and that is probably a saved-settings concern outside this class. I leave storage formats and server data alone. The master switch is per MenuEvents instance. If several instances exist, each would need its own wiring, which matches how the other relays are wired per instance.

The header comment currently says each relay plays the default button sound first. It needs to say that this happens unless the per-kind flag or the master switch turns it off, and that the switch can be set at runtime. The comment in InputFieldValueChanged also needs rewording. It should still warn that the sound fires per value change, but now point to the flag that silences it. The CloseMenuPanel comment stays true as written, because it describes the missing sceneStateManager check and the use of menuManager, and both remain.

Tests should pin down the following. With default values, every relay calls PlayDefaultUIButtonSound exactly once and forwards its argument unchanged. With one per-kind flag off, only the matching relays go silent while their forwards still happen with the same values. With the master switch off, no relay plays a sound, and CloseMenuPanel still calls DeActivatePanel with the given description. After switching the master back on, the sounds return for flags that are still true. GenericEvent and LogoutPlayer should be checked as unchanged: GenericEvent stays silent and forwards, and LogoutPlayer still resets data before requesting the exit to login.

@@ -1,9 +1,11 @@
 /*
  * Relays UI events from inspector-wired buttons, input fields, dropdowns and toggles to
- * SceneStateManager, playing the default button sound first. Each of these relays does nothing
- * when no SceneStateManager was injected. GenericEvent forwards without a sound, and
- * CloseMenuPanel goes to MenuManager instead. LogoutPlayer resets CommManager data and asks the
- * scene state to exit to login.
+ * SceneStateManager, playing the default button sound first. The sound can be switched off per
+ * kind of event in the inspector, and for all relays of this component through a master switch
+ * that can also be set at runtime (for example from a settings toggle). Forwarding never depends
+ * on the sound settings. Each of these relays does nothing when no SceneStateManager was
+ * injected. GenericEvent forwards without a sound, and CloseMenuPanel goes to MenuManager
+ * instead. LogoutPlayer resets CommManager data and asks the scene state to exit to login.
  */
 using Template.Client;
 using Template.Helpers;
@@ -17,6 +19,37 @@
         private MenuManager menuManager;
         private SceneStateManager sceneStateManager;
         private CommManager commManager;
+
+        [Header("UI Sounds")]
+        [Tooltip("Master switch for the default button sound played by the relays of this component.")]
+        [SerializeField] private bool uiSoundsEnabled = true;
+
+        [Tooltip("Play the sound for ButtonClicked, ButtonClickedParameterString and ButtonClickedParameterInt.")]
+        [SerializeField] private bool soundOnButtons = true;
+
+        [Tooltip("Play the sound on every value change of an input field wired to InputFieldValueChanged.")]
+        [SerializeField] private bool soundOnInputFields = true;
+
+        [Tooltip("Play the sound when an item is picked in a dropdown wired to DropDownListItem.")]
+        [SerializeField] private bool soundOnDropDowns = true;
+
+        [Tooltip("Play the sound when a toggle wired to ToggleChanged changes.")]
+        [SerializeField] private bool soundOnToggles = true;
+
+        [Tooltip("Play the sound when a panel is closed through CloseMenuPanel.")]
+        [SerializeField] private bool soundOnClosePanel = true;
+
+        public void SetUISoundsEnabled(bool enabled)
+        {
+            // Can be wired directly to a Toggle's value change; it only affects sounds, never forwarding.
+            uiSoundsEnabled = enabled;
+        }
+
+        private void PlayUISound(bool enabledForEvent)
+        {
+            if (uiSoundsEnabled && enabledForEvent)
+                menuManager.PlayDefaultUIButtonSound();
+        }
 
         [Inject]
         public void Construct(MenuManager menuManager, SceneStateManager sceneStateManager, CommManager commManager)
@@ -37,7 +70,7 @@
         {
             if (sceneStateManager != null)
             {
-                menuManager.PlayDefaultUIButtonSound();
+                PlayUISound(soundOnButtons);
                 
                 sceneStateManager.ButtonClicked(description);
             }
@@ -47,7 +80,7 @@
         {
             if (sceneStateManager != null)
             {
-                menuManager.PlayDefaultUIButtonSound();
+                PlayUISound(soundOnButtons);
 
                 sceneStateManager.ButtonClickedParameterString(description);
             }
@@ -57,7 +90,7 @@
         {
             if (sceneStateManager != null)
             {
-                menuManager.PlayDefaultUIButtonSound();
+                PlayUISound(soundOnButtons);
 
                 sceneStateManager.ButtonClickedParameterInt(parameter);
             }
@@ -67,8 +100,9 @@
         {
             if (sceneStateManager != null)
             {
-                // The button sound plays on every value change of an input field wired here.
-                menuManager.PlayDefaultUIButtonSound();
+                // The button sound plays on every value change of an input field wired here,
+                // unless soundOnInputFields is switched off in the inspector.
+                PlayUISound(soundOnInputFields);
                
                 sceneStateManager.InputFieldValueChanged(description);
             }
@@ -78,7 +112,7 @@
         {
             if (sceneStateManager != null)
             {
-                menuManager.PlayDefaultUIButtonSound();
+                PlayUISound(soundOnDropDowns);
 
                 sceneStateManager.DropDownListItem(value);
             }
@@ -88,7 +122,7 @@
         {
             // Unlike the other relays, this one has no SceneStateManager check; it needs only
             // MenuManager, which receives the description to choose the panel.
-            menuManager.PlayDefaultUIButtonSound();
+            PlayUISound(soundOnClosePanel);
 
             menuManager.DeActivatePanel(description);
         }
@@ -97,7 +131,7 @@
         {
             if (sceneStateManager != null)
             {
-                menuManager.PlayDefaultUIButtonSound();
+                PlayUISound(soundOnToggles);
 
                 sceneStateManager.ToggleChanged(value);
             }
